Tracking which screens to unload does more work than it needs to. Every activation shifts the whole list of tracked screens, even when the activated screen is already the most recent one. Every update over the limit asks all tracked screens whether they are visible, although only the hidden screen activated longest ago matters. This runs during screen transitions, where frame time is tight.

Please make activations and updates cheaper. The screen chosen for destruction, the limit, the pruning of dead entries and the one-screen-per-update pace must all stay as they are.

The policy keeps `_Screens` with the most recently activated screen at index 0. An activation calls `Remove` and then `Insert(0, screen)`. The insert at the front moves every other entry up by one, and the `Remove` before it has usually just moved the later entries down. If the activated screen is already first, both shifts happen and the list ends up exactly as it was.

The update has a matching problem. It wants the hidden screen activated longest ago, which is the hidden one nearest the end, but it walks from the front and overwrites `screenToDestroy` each time it meets a hidden screen. The answer is only known once the last entry has been read, so `IsVisible` is read on every live screen each time the count is above `_MaxOpenedScreens`. The getter is probably cheap, but it belongs to the screens, so the policy should not ask more often than it must.

Both costs come from the direction of the list. If it runs from the oldest activation to the newest, a new activation is an append at the end, which moves nothing. The oldest hidden screen is then the first hidden one met from index 0, so the search can stop there. I could keep the order and only scan backwards, but that would leave the front insert in place. A linked list would make moves cheap too, but it allocates a node per entry and is more machinery than a short list deserves.

For the activation itself I look the screen up with `LastIndexOf`, because a screen that is activated again is probably a recent one and now sits near the end. If it is not found, it is appended. If it is found before the last position, it is taken out and appended. If it is already last, the list is left alone. The update is still scheduled in all three cases, since that call follows the list handling and does not depend on which branch ran.

Stopping early has one trap, which is the null entries. The present scan prunes them as it goes and checks the count again afterwards, because pruning alone can bring the list within the limit. If I simply returned at the first hidden screen, nulls further along would still be counted, and a screen could be destroyed that survives today. So pruning has to be finished before the search starts. `RemoveAll` does that in one pass, where the present loop calls `RemoveAt` for each null and shifts the rest every time. It uses the same `== null` comparison, so the same entries count as dead.

Take a maximum of 5 and seven live screens, where the two activated longest ago are hidden and the other five are visible. Today the hidden ones are at indices 5 and 6, the loop reads `IsVisible` seven times, and index 6 is chosen. With the order turned round, that same screen is at index 0, the search reads `IsVisible` once, and it returns the same screen. The other hidden one is left for the following pass, as before.

Now take seven entries of which two are null. Today the loop prunes the two, reads `IsVisible` on the remaining five, and then finds that 5 is not greater than 5, so nothing is destroyed. In the new form the count is checked straight after pruning, so the search is not started and no visibility is read at all. The outcome is the same. The worst case is more than five screens that are all visible: every one is still read and nothing is chosen, which is unavoidable, because each of them has to be ruled out.

I also consider not scheduling an update at all while the count is within the limit. That would save more, but it would move the moment of the update: an activation within the limit can today start the delay that a slightly later one then benefits from. Destruction would come later in such cases, so I leave the scheduling alone.

Several comments describe the old direction and would become false: the summary at the top, the one in the activation code, and the example with its numbered screens. They need to follow the new order, and the field itself should state it, since the search relies on it. Any other use of `_Screens` has to be checked for assuming newest first; a removal by value would not care. The list is private and carries no `SerializeField`, so the order is not a saved setting.

A test should pin the choice rather than the layout. It should activate seven screens with the two oldest hidden and expect the very oldest to be handed over; reactivate that one and expect the other hidden screen instead; activate the newest screen twice and expect no change in the choice. Another case should have enough dead entries to fall back to the limit, with a hidden screen older than them, and expect no destruction. Counting `IsVisible` reads would guard the early stop.

@@ -1,5 +1,5 @@
 /*
- * Keeps screens in order of most recent activation. A short delay after an activation or
+ * Keeps screens in order of activation, longest ago first. A short delay after an activation or
  * destruction, it hands the oldest hidden screen to _DestroyScreen whenever more than
  * _MaxOpenedScreens are tracked. Updates are combined through ActionScheduler, so at most one is
  * waiting at a time. Deinitialize cancels a waiting update. Initialize and OnScreenSpawned do
@@ -39,10 +39,19 @@
 
     public void OnScreenActivated(ScreenBase screen)
     {
-      // Most recently activated screen goes first, so list order is recency; reactivating moves the
-      // screen to the front.
-      _Screens.Remove(screen);
-      _Screens.Insert(0, screen);
+      // Most recently activated screen goes last, so appending it moves no other entry. A
+      // reactivated screen is usually a recent one, so it is searched for from the end; if it is
+      // already last, the list stays as it is.
+      int index = _Screens.LastIndexOf(screen);
+      if (index < 0)
+      {
+        _Screens.Add(screen);
+      }
+      else if (index < _Screens.Count - 1)
+      {
+        _Screens.RemoveAt(index);
+        _Screens.Add(screen);
+      }
       ScheduleUpdateLoadedScreens();
     }
 
@@ -62,6 +71,7 @@
     private       float             _DelayToUpdateLoadedScreens = 0.1f;
     [SerializeField]
     private                 int               _MaxOpenedScreens  = 5;
+    // Tracked screens, from the one activated longest ago to the most recently activated one.
     private                 List<ScreenBase>  _Screens           = new List<ScreenBase>();
 
     #endregion // Variables.
@@ -91,36 +101,17 @@
 
     private void UpdateLoadedScreens()
     {
-      // Example: with a maximum of 5 and 7 tracked screens, where screens 0 to 4 are visible and 5
-      // and 6 are hidden, screen 6 is chosen. Another pass is scheduled to deal with the remaining
+      // Example: with a maximum of 5 and 7 tracked screens, where screens 0 and 1 are hidden and 2
+      // to 6 are visible, screen 0 is chosen. Another pass is scheduled to deal with the remaining
       // excess.
       if (_Screens.Count > _MaxOpenedScreens)
       {
-        // Get the hidden screen activated longest ago (the last one in the list).
-        ScreenBase screenToDestroy = null;
-        for (int i = 0; i < _Screens.Count;)
-        {
-          var screen = _Screens[i];
-          if (screen == null)
-          {
-            // Null entries are pruned during the scan without advancing i. The count is checked
-            // again afterwards, because pruning alone can bring the list within the limit.
-            _Screens.RemoveAt(i);
-          }
-          else
-          {
-            bool isScreenVisible = screen.IsVisible;
+        // Null entries are pruned before the search. The count is checked again afterwards, because
+        // pruning alone can bring the list within the limit.
+        _Screens.RemoveAll(screen => screen == null);
 
-            if (!isScreenVisible)
-            {
-              screenToDestroy = screen;
-            }
-
-            ++i;
-          }
-        }
-
-        if (screenToDestroy != null && _Screens.Count > _MaxOpenedScreens)
+        var screenToDestroy = _Screens.Count > _MaxOpenedScreens ? FindOldestHiddenScreen() : null;
+        if (screenToDestroy != null)
         {
           // The next pass is scheduled before destroying. Because of the ContainsAction check, any
           // further scheduling triggered during destruction does not add a second update.
@@ -133,6 +124,23 @@
       }
     }
 
+    // Expects that null entries have been pruned. Returns null if all screens are visible.
+    private ScreenBase FindOldestHiddenScreen()
+    {
+      // The list starts with the screen activated longest ago, so the search ends at the first
+      // hidden one.
+      for (int i = 0; i < _Screens.Count; ++i)
+      {
+        var screen = _Screens[i];
+        if (!screen.IsVisible)
+        {
+          return screen;
+        }
+      }
+
+      return null;
+    }
+
     #endregion // Private members.
   }
 }
